Accepting an identification, or setting organisations from user info, can leave the user context half updated. If saving the customers fails, the exception reaches the caller, but the new user's details and the single-trust flag are already stored next to the customers of the earlier sign-in.

A failed customer save should still raise its exception, yet leave the stored user details and the single-trust flag as they were. New values should therefore become readable only once the customers have been saved. Successful calls must end with the same stored values, and an identification without a customer list must still be accepted.

AcceptIdentificationAsync spans two stores. It copies the scalar fields, from the user id to the display name, into the settings group, and only then awaits SetOrganizations, which hands the customer list to _customerStorage. SetOrganizations has the same shape on a smaller scale: in both branches it assigns IsSingleTrust first and awaits SaveCustomersAsync afterwards. So the asynchronous step, the one that can most plausibly fail, comes last in both methods.

Nothing around those calls undoes the earlier writes. When SaveCustomersAsync throws, the exception travels up to the caller as it should, but the settings already describe the new user. The context then holds an id, flags and a primary customer code from one identification and a customer list from another, and nothing marks that state as incomplete.

Take a context holding user 7 with one saved customer, so Id reads 7 and IsSingleTrust reads true. An identification for user 8 arrives with two customers, and the save throws. Under the present lines the caller gets the exception, yet Id now reads 8 and IsSingleTrust reads false, while the new list never went through. With the save moved ahead of the settings writes, the caller gets the same exception, Id still reads 7 and IsSingleTrust still reads true. If the save succeeds, both orders end with 8 and false.

The cure is ordering. In SetOrganizations I work out the flag into a local, await the save, and assign IsSingleTrust only after it returns. In AcceptIdentificationAsync I await SetOrganizations straight after the null check and write the scalar keys once it has completed. Both changes are needed: moving only the call would still let the flag change ahead of a failed save, and fixing only the flag would still leave the new id behind.

The alternative is to keep the order and restore the old values in a catch block. That means reading every key first and writing each one back, and a key that was never set would come back as an explicitly stored default instead of an absent one. It also has to be extended whenever a field joins the identification. Clearing the whole group on failure is worse, since it would wipe values the identification never supplied. Doing the fallible step first needs no undo at all.

I count before the save rather than after it. That keeps today's sequence of looking at the list and then passing it on, and the flag cannot be affected by anything the store does with the collection. The conditional access and the fallback to 0 inside the count can go, because each branch has just checked its own list for null. The bound stays at one or fewer: an empty list or a single entry gives true, two entries give false. The identification's list still wins over the user info organisations whenever it is not null.

The case without a customer list matters because I know contexts are built in tests with a null customer storage and then given identifications that carry only flags. With null user info and a null list, neither branch of SetOrganizations runs, so the storage is never touched and the scalar writes follow as before. The comment explaining this has to move with the call, since it is still true there. The early return of false for a null identification stays ahead of everything.

There is one visible shift in timing. Today the scalar keys are written before the method first awaits, so code that starts the call without awaiting it could read the new values at once. Afterwards they appear only when the save has finished. The sign-in code reads Blocked and IsAccountVerified and then sets LoggedIn; it probably awaits acceptance first, but that is worth checking. The await in AcceptIdentificationAsync has no ConfigureAwait, so the scalar writes resume on the caller's context. The flag write after the identification's save may resume on another thread, which the settings service probably tolerates, though that should be confirmed too.

This does not make the two stores transactional. If a settings write itself fails after the customers are saved, a mix is still possible, and whether a failed save leaves the old customer list whole depends on the customer store. The descriptions of the class, of IsSingleTrust and of both methods should state the new order, because today they describe the old one or say nothing about failure.

A test should use a customer storage that throws, with an earlier identification already accepted. It should pin that the exception surfaces and that Id, DisplayName and IsSingleTrust keep their earlier values. The same check belongs on SetOrganizations called directly with user info organisations, since that is the other branch. A successful acceptance with two customers should still give false for IsSingleTrust, and one without a list should still return true with a null storage.

@@ -1,10 +1,11 @@
 /*
  * Exposes the signed-in user's state as properties that each read or write one key in a single
  * named settings group, so nothing is cached in the object and every read goes to the settings
- * service. AcceptIdentificationAsync writes a whole identification into that group and then saves
- * the user's customers through SetOrganizations, while Clear wipes the group. The push
- * notification token is kept in secure storage instead, and Clear does not call that service. Each
- * property read passes a per-key default declared here as the fallback.
+ * service. AcceptIdentificationAsync saves the user's customers through SetOrganizations and only
+ * then writes the identification into that group, so a failed save leaves the group as it was.
+ * Clear wipes the group. The push notification token is kept in secure storage instead, and Clear
+ * does not call that service. Each property read passes a per-key default declared here as the
+ * fallback.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -131,8 +132,8 @@
         public string PrimaryCustomerCode => _settingsService.Get(PrimaryCustomerCodeKey, PrimaryCustomerCodeDefault, UserContextSharedName);
 
         /// <summary>
-        /// Written by SetOrganizations from the customer count, but callers can also set it
-        /// directly.
+        /// Written by SetOrganizations from the customer count once those customers are saved, so
+        /// it keeps its earlier value when the save fails. Callers can also set it directly.
         /// </summary>
         public bool IsSingleTrust
         {
@@ -181,13 +182,21 @@
 
         /// <summary>
         /// Returns false without writing anything when the identification is null. Otherwise it
-        /// copies each scalar field into its key, then calls SetOrganizations with null user info,
-        /// so only the identification's own customer list can be saved.
+        /// calls SetOrganizations with null user info, so only the identification's own customer
+        /// list can be saved, then copies each scalar field into its key. When saving the customers
+        /// fails, the exception reaches the caller and no scalar field has been written.
         /// </summary>
         public async Task<bool> AcceptIdentificationAsync(UserIdentification userIdentification)
         {
             if (userIdentification == null)
                 return false;
+
+            // The customers go first because saving them can fail; the settings below must not
+            // describe a new user while the saved customers still belong to the earlier one.
+            // When the identification has no customer list, this call does nothing, because the
+            // user info argument is null, and IsSingleTrust and the saved customers keep their
+            // earlier values.
+            await SetOrganizations(null, userIdentification);
 
             _settingsService.Set(IdKey, userIdentification.UserId, UserContextSharedName);
             _settingsService.Set(AccessAllowedKey, userIdentification.AccessAllowed, UserContextSharedName);
@@ -205,11 +214,6 @@
             _settingsService.Set(PrimaryCustomerCodeKey, userIdentification.PrimaryCustomerCode, UserContextSharedName);
             _settingsService.Set(DisplayNameKey, userIdentification.DisplayName, UserContextSharedName);
 
-            // When the identification has no customer list, this call does nothing, because the
-            // user info argument is null, and IsSingleTrust and the saved customers keep their
-            // earlier values.
-            await SetOrganizations(null, userIdentification);
-
             // True is returned even when no customers were saved.
             return true;
         }
@@ -227,23 +231,27 @@
         /// Prefers the identification's customer list and uses the user info organisations only
         /// when that list is null, so an empty identification list still wins and is saved. With
         /// either source, IsSingleTrust is true for zero or one entries; for example, one customer
-        /// gives true and two give false. When both sources are null nothing is written.
+        /// gives true and two give false. The flag is written only after the save has succeeded, so
+        /// a failed save leaves it unchanged. When both sources are null nothing is written.
         /// </summary>
         public async Task SetOrganizations(UserInfoResult userInfo, UserIdentification userIdentification)
         {
             if (userIdentification?.UserCustomerDetails != null)
             {
-                // The list was checked for null just above, so the null-conditional and the
-                // fallback to 0 never take effect here.
-                IsSingleTrust = (userIdentification.UserCustomerDetails?.Count() ?? 0) <= 1;
+                // Counted before the save but stored after it, so that the flag never describes
+                // customers that were not saved.
+                var isSingleTrust = userIdentification.UserCustomerDetails.Count() <= 1;
                 await _customerStorage.SaveCustomersAsync(userIdentification.UserCustomerDetails).ConfigureAwait(false);
+                IsSingleTrust = isSingleTrust;
             }
             else if (userInfo?.Organizations != null)
             {
-                IsSingleTrust = (userInfo.Organizations?.Count() ?? 0) <= 1;
+                // The flag waits for the save here as well.
+                var isSingleTrust = userInfo.Organizations.Count() <= 1;
                 // Organisations are plain strings, so each one becomes a customer whose code and
                 // name are both that string while every other field keeps its default.
                 await _customerStorage.SaveCustomersAsync(userInfo.Organizations.Select(o => new UserCustomerDetailDto() { CustomerCode = o, CustomerName = o }));
+                IsSingleTrust = isSingleTrust;
             }
         }
 
